A relative search such as "cafe in Smalltown" gives nothing for an inner place whose bounding box holds no POI of the requested type, even when one lies just outside it. An inner place without any box already gets a search around its point, so a place we know more about can give a worse answer. When the box has no match, we want the POIs around the place's point instead. A box with at least one match, and all near queries, must behave as today. Once a cancel has been accepted, this extra lookup must not start.

For an In query whose inner place has a bounding box, SearchNearInnerSuggestion asks PoiLookup for POIs by type within that box, and whatever comes back is the answer for that place. The search around the inner point sits in the else branch, so it only runs for near queries and for In queries where the box is null. The two lookups exclude each other, and an empty box result is final.

That makes the outcome depend oddly on how much data the inner place carries. Take "cafe in Smalltown" where the only cafe stands just past the edge of the box. With a box, today's lines run the box lookup, get zero POIs and return zero. If the same place had no box, they would search around its point and could well find that cafe. The class already accepts an around-the-point answer to an In query, so extending that to a box with no match follows a rule it has, rather than inventing a looser one.

I let the box lookup run first and then decide whether the point lookup is still needed. A local flag, searchAroundPoint, starts out true, which covers near queries and boxless places. The box branch sets it to false when it has found something. In the Smalltown case the box lookup returns zero, the flag stays true, and the second lookup supplies the cafe if it is within reach of the point. If the box returns three cafes, the flag goes false and those three come back exactly as they do now. A null array from the lookup counts as empty, since it offers the user just as little.

I considered topping up whenever the box gives fewer POIs than ResultsLimit. That would mix outside POIs into answers that already satisfy the word "in", and would need duplicates removed, because the point search can return the same POIs again. Acting only on an empty box avoids both problems. I also considered growing the box, but that needs a margin nobody has chosen, while the point search reuses GetSuggestionLocation and the same types, countries, limit and depth as near queries.

The cost is a second lookup for each inner place with an empty box, and that matters for cancellation. TryCancel only forwards to the base class at present. If a cancel lands while the box lookup is running, that lookup may come back empty because it was cut short, and starting another one then would be wrong. So TryCancel records an accepted cancel in a volatile field, as the call probably arrives on another thread, and the box branch reads it before allowing the point search. A refused cancel leaves the field alone. There is a small window between the base call and the write in which one more lookup can start; that is harmless. I never reset the field, because the factory code creates a new operation for each set of arguments. The field is read only in the box branch, so a near query still runs its lookup as before.

Scoring needs no change here. GetOuterConfidence passes the inner location's box to ComputeConfidence, so a POI outside that box probably scores below one inside it. That is what I want when several places share a name and only one of them has a real match. It still has to be checked that the base class does not discard those lower scores altogether, as the new results would then never reach the user. The header comment, which says that only queries other than "in" use the point, has to be corrected too.

Tests should pin down an In query with a matching box, which makes one lookup and returns its results untouched; an In query with an empty box, which makes a second lookup around the point; and In without a box and near, each making only the point lookup. One more should accept a cancel during an empty box lookup and confirm that no point lookup follows and the empty result is returned.

@@ -1,8 +1,9 @@
 /*
  * Supplies the POI half of a relative search. The base class finds the inner places, and for each
  * one this class looks up POIs of the types named by the outer query. It searches inside the
- * place's bounding box for "in" queries and around its point otherwise, then scores the POIs by
- * how they overlap the inner location.
+ * place's bounding box for "in" queries and around its point otherwise. An "in" query whose box
+ * holds no matching POI is also searched around the point. The POIs are then scored by how they
+ * overlap the inner location.
  */
 using Zennetia.SyraLor.Geocoding;
 using Zennetia.SyraLor;
@@ -17,6 +18,12 @@
         /// SearchNearInnerSuggestion.
         /// </summary>
         private PoiType[] poiTypes;
+
+        /// <summary>
+        /// Set once a cancel has been accepted, so that an empty box search is not followed by a
+        /// second search around the point. Volatile because the cancel may come from another thread.
+        /// </summary>
+        private volatile bool fallbackCancelled;
 
         public LocalRelativePoiSearchOperation(LocationSearchArgs args)
                : base(args)
@@ -34,18 +41,24 @@
                                                 LocationSearchSuggestion innerSuggestion,
                                                 RelativeSource.RelativeQueryType relativeType)
         {
-            LocationSearchSuggestion[] outerSuggestions;
+            LocationSearchSuggestion[] outerSuggestions = null;
+            bool searchAroundPoint = true;
             if (relativeType == RelativeSource.RelativeQueryType.In && innerSuggestion.BoundingBox != null)
             {
                 // A null query means POIs are chosen by type alone within the box.
                 outerSuggestions = PoiLookup.SearchSuggestions(null, innerSuggestion.BoundingBox, poiTypes, SearchArgs.Countries,
                     SearchArgs.ResultsLimit, LocationSearch.ResultType.RelativeLocalPointOfInterest, SearchArgs.SearchDepth);
+
+                // Any match inside the box is a complete answer. Only an empty box is widened.
+                bool foundInside = outerSuggestions != null && outerSuggestions.Length > 0;
+                searchAroundPoint = !foundInside && !fallbackCancelled;
             }
-            else // near
+
+            if (searchAroundPoint)
             {
-                // Near queries, and In queries whose inner place has no box, search around the
-                // inner point. That point falls back to the box centre when the place has no
-                // location.
+                // Near queries, and In queries whose inner place has no box or no matching POI in
+                // its box, search around the inner point. That point falls back to the box centre
+                // when the place has no location.
                 LatLon innerCenter = GetSuggestionLocation(innerSuggestion);
                 outerSuggestions = PoiLookup.SearchSuggestions(null, innerCenter, poiTypes,
                     SearchArgs.Countries, SearchArgs.ResultsLimit, LocationSearch.ResultType.RelativeLocalPointOfInterest,
@@ -60,6 +73,15 @@
             return PoiLookup.ComputeConfidence(outerSuggestion.Name, outerSuggestion.Location, null, innerSuggestionLocation);
         }
 
-        public override bool TryCancel() { return base.TryCancel(); }
+        public override bool TryCancel()
+        {
+            bool accepted = base.TryCancel();
+            if (accepted)
+            {
+                // A box search cut short may come back empty; do not start another one for it.
+                fallbackCancelled = true;
+            }
+            return accepted;
+        }
     }
 }
